The byte-count helpers only produce KB or MB text, and the caller has to decide in advance which one to use. Sizes in the gigabyte range come out as large MB figures such as "2048.0 MB", and small counts come out as awkward fractions such as "0.5 KB". We want a GB variant alongside the existing ones, and a single call that takes a byte count and a number format and picks a sensible unit by itself: plain bytes, KB, MB or GB. The current KB and MB output must stay exactly as it is.

Today the class has two byte formatters, FormatBytesToKB and FormatBytesToMB. Each casts the long to double, divides by a fixed factor (1024.0 or 1048576d), applies the caller's numeric format and appends " KB" or " MB". Neither looks at the size of the value. A caller who shows file or transfer sizes has to choose the unit before calling. For anything larger than a few hundred megabytes that choice gives poor text, because there is no unit above MB. With "0.0", 2147483648 bytes becomes "2048.0 MB". At the other end, 512 bytes through FormatBytesToKB gives "0.5 KB".

So there are two gaps. One is a missing GB formatter that matches the existing pair. The other is a convenience method that scales automatically. The second builds on the first, so I add both. The GB formatter copies the existing shape exactly: divide by 1073741824d, which is 1024 cubed, call ToString(format) and append " GB". That keeps rounding and culture behaviour the same as for KB and MB, so 1610612736 bytes with "0.0" gives "1.5 GB".

For automatic scaling I delegate to the three unit methods and do not compute anything myself. That way the suffix text, the divisor and the current-culture formatting live in one place per unit, and the result of the new method at any tier is identical to calling that unit's method directly. I considered a loop over a unit table that divides repeatedly by 1024. It would be more general, but it would duplicate the arithmetic already in the existing methods, and it could drift from them in rounding. Three plain comparisons read more like the rest of the file.

The thresholds are strict less-than comparisons on the magnitude: below 1024 gives bytes, below 1048576 gives KB, below 1073741824 gives MB, and anything else gives GB. So exactly 1024 bytes is "1.0 KB" with "0.0", and exactly 1048576 is "1.0 MB". Under the current code, 1572864 bytes needs the caller to know to call FormatBytesToMB to get "1.5 MB". With the new method, the same call with "0.0" reaches the MB branch and gives "1.5 MB", while 1023 gives "1023 B".

The bytes tier needs a decision about the format string. Applying something like "0.0" to a whole byte count would print "1023.0 B", which looks wrong, because a byte count never has a fraction. So below 1024 I print the long with its default ToString and append " B", and the format parameter is documented as applying only to KB, MB and GB. This is the only place where the format argument is ignored, and the doc comment states it.

Negative counts can occur when callers format differences between sizes. I choose the unit by magnitude but pass the signed value through, so -1572864 becomes "-1.5 MB". To get the magnitude I take Math.Abs of the double, not of the long, because Math.Abs(long.MinValue) throws OverflowException. The double conversion cannot overflow and is precise enough to compare against the thresholds.

One edge case I accept and do not work around is rounding just under a boundary. 1048575 bytes stays in the KB tier, and with "0.0" it rounds to "1024.0 KB". Promoting the value based on the rounded text would need the format to be parsed, which is more than this helper should do. The tests should pin this case so that the behaviour is deliberate. They should also check 0, 1023, 1024, 1048576, 1073741824, a value above 2^31, a negative value and long.MinValue. They should assert that FormatBytesToKB and FormatBytesToMB still return their current strings.

Apart from the two new methods, only the header comment changes. It describes the formatters as producing KB or MB text, which would no longer be true, so it has to mention GB and the automatic choice. The existing methods, the TimeSpan parser and the hash helpers keep their signatures and behaviour, so current callers compile and get the same results.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that parse an h:m:s string into a TimeSpan, format byte counts as KB or MB text,
- * and return a Base64 SHA-1 digest of a string or a byte array.
+ * Static helpers that parse an h:m:s string into a TimeSpan, format byte counts as KB, MB or GB text
+ * (or in a unit picked from the size of the count), and return a Base64 SHA-1 digest of a string or
+ * a byte array.
  */
 using System;
 using System.Text;
@@ -35,8 +36,34 @@
             // current culture's decimal separator.
             return ((((double)bytes) / 1048576d).ToString(format) + " MB");
         }
+        public static string FormatBytesToGB(long bytes, string format) {
+            // 1073741824 is 1024 * 1024 * 1024, so 1610612736 bytes with format "0.0" gives "1.5 GB".
+            return ((((double)bytes) / 1073741824d).ToString(format) + " GB");
+        }
         public static string FormatBytesToKB(long bytes, string format) {
             return ((((double)bytes) / 1024.0).ToString(format) + " KB");
+        }
+        /// <summary>
+        /// Format a byte count in the largest unit that keeps the value at or above 1:
+        /// B below 1024 bytes, then KB, MB and GB.
+        /// </summary>
+        /// <param name="bytes">Byte count; a negative count is scaled by its magnitude and keeps its sign</param>
+        /// <param name="format">Numeric format for KB, MB and GB values, e.g. "0.0"; not used for plain bytes</param>
+        /// <returns></returns>
+        public static string FormatBytes(long bytes, string format) {
+            // The magnitude is taken as a double so long.MinValue does not overflow Math.Abs.
+            double size = Math.Abs((double)bytes);
+            if (size < 1024d) {
+                // Whole bytes need no fraction, so the format is not applied here.
+                return bytes.ToString() + " B";
+            }
+            if (size < 1048576d) {
+                return FormatBytesToKB(bytes, format);
+            }
+            if (size < 1073741824d) {
+                return FormatBytesToMB(bytes, format);
+            }
+            return FormatBytesToGB(bytes, format);
         }
         public static string H(string source)
 		{
